Every refresh of the exchange data deserializes the whole price feed: for each item, week, month and all-time series for both Sea and Global. Each price point in those series currently becomes its own small heap object that lives as long as the item list does, so the long all-time series turn into tens of thousands of tiny retained allocations. That costs memory and GC work on every reload, and scattered objects make charting and scanning slower. Price points should be stored compactly inside their series, with no change to the JSON they are read from.

The point types, Datum for Global series and Datum2 for Sea series, are declared as classes with three auto-properties: snap, price and time. Every List<Datum> or List<Datum2> in a Week, Month or All block therefore holds references, and each element is a separate heap object. When Newtonsoft.Json fills an ExchangeAPIClass array, every item brings six series, and the all-time ones are the longest. All of those point objects stay reachable for as long as the item list does. That is the allocation pattern the feed produces on every reload, and it is the part of this model that grows with the data.

The fix that follows from the type shapes is to make Datum and Datum2 structs. They hold a bool, an int and a DateTime, have no identity, and nothing in these lines gives them behaviour that relies on reference semantics. As structs they sit inline in the list's backing array. A series of N points then costs one array instead of one array plus N objects, and a caller walking the prices for a chart reads contiguous memory instead of following N pointers.

Take a JSON array whose first item has three entries in sea.week.data. Today that gives a List<Datum2> whose array holds three references to three separately allocated Datum2 objects. Under the new declaration the same JSON gives a List<Datum2> whose array holds the three values directly, with the same snap, price and time in each. The JSON shape and the property names do not change, so the mapping from keys to members stays the same. The lowercase names stay because they match the feed's keys as written.

I also looked at the other options the file itself suggests. Merging Datum and Datum2 into one type would remove duplication, but it changes the public type names that series properties expose and gives no allocation benefit. Turning the series containers Week, Month and All into structs gains little, because there are only six per item, and it would change null semantics on properties that callers probably test. The points are where the volume is, so the change stays there.

Newtonsoft.Json populates a struct by creating a boxed instance, setting its properties, and copying the value out. There is still a short-lived allocation per point during parsing. It dies immediately in gen0, though, and is not promoted and retained the way the current objects are, so the long-lived heap and the later reads still get the benefit. A positional constructor could avoid the box, but Newtonsoft's constructor path buffers property values first and would probably cost more, and it would force the setters to change. The types keep plain get/set auto-properties.

There are edge cases. A struct cannot be null. If the feed ever sends a null element inside a data array, deserialization would now fail for that element instead of storing a null entry. The feed probably never does that, since every point carries all three fields, but it has to be checked against real responses. A point missing a key now yields default values, which matches what the class did for a missing key. Callers that read data[i].price or iterate with foreach keep compiling. Any caller that assigns through the list indexer, as in data[i].price = x, or compares a point to null, would stop compiling. FragmentExchange probably only reads the series after choosing them by chosenTime such as "Week", but that still has to be checked. Passing points around now copies them, and at this size that is cheap.

The header comment calls everything "plain data classes". It needs correcting so it says the points are value types held inline, and each point type gets a short summary giving the reason, so nobody turns them back into classes without knowing why.

A test should deserialize a small payload with a few points per series and assert that every price, snap and time survives on both servers and all three periods. A second test should pin that an empty data array still yields an empty list. A benchmark over a large all-time series would show the drop in retained allocations.

@@ -1,10 +1,11 @@
 /*
- * Plain data classes that Newtonsoft.Json fills from the price API's JSON array. Each
+ * Plain data types that Newtonsoft.Json fills from the price API's JSON array. Each
  * ExchangeAPIClass item carries a name, an image value, a global_sea_diff number and two server
  * blocks, Sea and Global. Each block holds week, month and all-time series of snap/price/time
  * points, plus a latest price and latest time. Sea uses the types ending in 2 and Global the
  * unnumbered ones, though each pair has the same members. The lowercase property names are matched
- * to the JSON keys as written.
+ * to the JSON keys as written. The snap/price/time points are structs, so every series list keeps
+ * its points inline in its backing array instead of as one heap object per point.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,24 @@
         public double change { get; set; }
     }
 
-    public class Datum
+    /// <summary>
+    /// One point of a Global series. A struct rather than a class: the all-time series make up
+    /// most of the feed, and as values the points live inside the list's array instead of each
+    /// being a separately allocated object that stays reachable with the item list. Points are
+    /// copied when read from the list, so change them by assigning a whole new value.
+    /// </summary>
+    public struct Datum
     {
         public bool snap { get; set; }
         public int price { get; set; }
         public DateTime time { get; set; }
     }
 
-    public class Datum2
+    /// <summary>
+    /// One point of a Sea series. A struct for the same reason as Datum: the series lists hold
+    /// the points inline, with no per-point object kept on the heap.
+    /// </summary>
+    public struct Datum2
     {
         public bool snap { get; set; }
         public int price { get; set; }
